A faucet that is turned on closes itself when its time runs out, and nothing tells the player beforehand. The water simply vanishes, which looks like a glitch and gives no chance to plan the next tap. We want an optional warning: a designer can assign an object that blinks for the last moments before the automatic close, and can set how long the warning lasts and how fast it blinks. It must disappear as soon as the faucet changes state, however that happens. The closing time must not move, and faucets without such an object must behave as today.

The countdown is one wait of _secondsForAutoClose followed by ToggleState(false). With the default of 3 seconds, water turned on at time 0 goes off at 3, and between those two moments the coroutine does nothing at all. The faucet therefore has no point at which it could announce that it is about to close. The knowledge that closing is near exists only inside that single wait, so that is where the warning has to come from.

I split the wait in two: a quiet part, then a blinking part that ends at the same closing moment. The alternative is to raise a new event and let other scripts draw the warning. The class already holds its own serialized visuals, though, so one more optional object fits how it is set up, and designers can use it without writing code. Washbasin subscribes to OnStateChanged, and a warning is not a change of state, so I don't want to push it through that event either.

The closing time is the part I care about most. If I chained several short waits, each could overshoot by part of a frame and the error would add up across blinks. So I take the closing time once, when the countdown begins, and every blink wait is the smaller of the blink interval and the time left. Time.time and WaitForSeconds both follow the scaled clock, so a slowed or paused game keeps them in step. The close can still land on the first frame after the due time, which is also true of a single wait.

Take 3 seconds of open time, a 1 second warning and a 0.25 second interval. Under the present lines nothing happens until 3, when the faucet closes. Under the new ones the object appears at about 2, hides at 2.25, appears at 2.5, hides at 2.75, and the faucet closes at about 3. With no object assigned, the warning length comes out as 0, the first wait is the full 3 seconds, the blink loop is never entered, and ToggleState(false) follows just as it does now.

The warning can be configured longer than the open time, so I clamp it. With 0.5 seconds of open time and a 1 second warning, the warning becomes 0.5, the first wait is 0 seconds, and the blinking starts on the next frame or so and covers the rest. A warning of zero or less switches the feature off. A blink interval of zero flips the object every frame, which is ugly but still ends on time, because the loop checks the clock and not a count of blinks.

Hiding the object needs its own care. If the player taps at 2.1, the countdown is stopped while the object is showing, and nothing left in the coroutine would clean it up. ToggleState already stops any running countdown there, so hiding the object right after that covers both the tap and the automatic close. It also comes before the branch for turning on, so each new countdown starts with the object hidden and the first flip always shows it.

There is one more case at startup. A faucet that begins in the off state never passes through ToggleState in Awake, so an object left active in the scene would stay visible until the first tap. I hide it in Awake as well, and for a faucet that begins on this is merely a harmless repeat. The object has to be separate from the water and the other visuals, because hiding it on every change would otherwise hide them too; a comment on the field says so.

A play mode test should pin down four things: with no object assigned the faucet closes after the configured time; with one assigned it is hidden before the warning begins and shown once it does; a tap during the warning hides it at once and it stays hidden; and the closing moment matches the configured time to within a frame or so. It is also worth checking that turning the faucet off and on again during a warning gives a full quiet period before the next blink.

@@ -28,6 +28,17 @@
         [SerializeField]
         private GameObject _offVisual;
 
+        // Optional. Blinks shortly before the auto close. It is hidden on every state change, so it
+        // must be its own object and not the water or one of the visuals above.
+        [SerializeField]
+        private GameObject _closingVisual;
+
+        [SerializeField]
+        private float _closingWarningSeconds = 1f;
+
+        [SerializeField]
+        private float _closingBlinkInterval = 0.25f;
+
         [SerializeField]
         private InteractButton _button;
 
@@ -50,6 +61,9 @@
                 _isOn = false;
                 ToggleState(true);
             }
+
+            // A faucet that starts off has not been through ToggleState, so hide the warning here.
+            HideClosingVisual();
             _button.OnTapEvent += HandleOnButtonTapEvent;
         }
 
@@ -62,8 +76,31 @@
         {
             // With the default 3 seconds, water turned on at time 0 goes off at 3 unless a tap
             // turns it off first.
-            yield return new WaitForSeconds(_secondsForAutoClose);
+            float closeTime = Time.time + _secondsForAutoClose;
+
+            // The warning is part of the open time and never longer than it.
+            float warningSeconds = _closingVisual != null
+                ? Mathf.Clamp(_closingWarningSeconds, 0f, _secondsForAutoClose)
+                : 0f;
+            yield return new WaitForSeconds(_secondsForAutoClose - warningSeconds);
+
+            // Each wait is cut to the time left, so blinking does not delay the close.
+            while (warningSeconds > 0f && Time.time < closeTime)
+            {
+                _closingVisual.SetActive(!_closingVisual.activeSelf);
+                float timeLeft = closeTime - Time.time;
+                yield return new WaitForSeconds(Mathf.Min(_closingBlinkInterval, timeLeft));
+            }
+
             ToggleState(false);
+        }
+
+        private void HideClosingVisual()
+        {
+            if (_closingVisual != null)
+            {
+                _closingVisual.SetActive(false);
+            }
         }
 
         private void ToggleState(bool isOn)
@@ -94,6 +131,9 @@
                 _countDownCoroutine = null;
             }
 
+            // The countdown may have been stopped in the middle of a blink.
+            HideClosingVisual();
+
             if (isOn)
             {
                 _countDownCoroutine = StartCoroutine(CountDown());
